On the time registration chart, the reading cursor can only be placed with a Shift-click, and Escape clears it. When points lie close together, reaching the neighbouring reading means clicking again and hoping to hit the right spot. Once a cursor is set, Shift with the Left or Right arrow should move it to the previous or next recorded point, with the values following. At either end it should stay on the last point in that direction. If a step leaves the visible time range, the chart should shift to show it without changing its zoom. Shift+arrow selection in text fields must keep working.

The cursor in this window is created with Shift as its click modifier and SetOnClick turned on, so the mouse is the only way to put it somewhere. The key handler knows one key, Escape, which passes null to SetCursorPosition. Between placing the cursor and removing it there is nothing finer, although the data under it is a series of separate points.

That matters because of how a reading is taken. CursorWasSet looks for the point of the first helper curve whose X is nearest to the cursor time, then uses that point's index to read every matching curve. The chart starts with one minute across its whole width, and at a density of several points per pixel a click cannot reliably choose between neighbours. A user comparing two successive readings has to click repeatedly, and many of those clicks land on the same index and change nothing in the values.

I want a step to mean a change of reading rather than a fixed amount of time or a number of pixels. A fixed time step would skip points where data is dense and do nothing where it is sparse. The nearest-point rule already defines which reading is on display, so the step starts from that index and goes one place left or right. For this the search has to be available outside CursorWasSet, so I move the loop into a method that takes a chart curve and a time and returns the index. The strict comparison stays, so a tie still goes to the earlier point and a cursor placed by click reads exactly as before.

Take X values 10, 20 and 30 with the cursor clicked at 24. The distances are 14, 4 and 6, so index 1 is read, both today and afterwards. Today Shift+Right matches nothing in the key handler and the cursor stays at 24. With the new handling it goes to 30, and Shift+Left from 24 goes to 10 rather than 20. That may look like a jump past 20, but the values for 20 are already on display, so stopping there would be a key press that changes no number.

The ends need a rule. If there is no further point in the chosen direction, the cursor settles on the nearest point itself. From 26 the nearest is 30, so Shift+Right moves the cursor onto 30, and a second press leaves it there. Wrapping round to the other end would be surprising on a time axis, so I do not do it.

Points sharing one X are a subtler trap. With 10, 20, 20 and 30 and the cursor at 20, the tie rule picks index 1. A plain step right would reach index 2, also at 20, and the next search would return index 1 again, so the cursor could never get past. The step therefore passes over neighbours whose X equals that of the starting point and reaches 30 directly. Finding the index afresh on each press, instead of remembering it in a field, also keeps the step right if points are added or old ones dropped in the meantime.

A step can also land outside the visible axis. I compare the target with XScale.Min and XScale.Max and shift only when it is beyond one of them. The new range is centred on the target and keeps the present width: with an axis from 25 to 45 and a cursor at 30, a step left to 20 gives 10 to 30. Keeping the width respects whatever zoom is in force, and centring leaves room on both sides for further steps in either direction. Steps inside the range leave the axis alone.

The keys need care because the handler is a preview handler and sees input before the focused control does. Plain arrows would take over ordinary keyboard navigation, so I ask for Shift, which matches the modifier used for clicking. Shift with an arrow is also how text is selected, and the window has at least the time difference up-down field, so the step is not taken while a text box has focus. It also requires an existing cursor. Only when all of this holds is the key marked as handled; a focused selector would then not receive Shift+arrow, which I accept while a cursor is set.

The new position goes through SetCursorPosition, as Escape does. It probably raises CursorPositionChanged for a real value, just as clearing presumably raises the removal event, and that is what refreshes the values and the text. This still has to be checked against the chart control, since the step relies on it instead of updating the readings itself.

A test should pin down the cases above: 24 to 30 and 24 to 10, staying put at both ends, passing a repeated X, the 25 to 45 axis becoming 10 to 30, and no movement without a cursor or with focus in a text box. An empty first curve should also leave the cursor where it is. The main window helper uses RealClose and members of Helper, none of which change.

@@ -3,8 +3,9 @@
  * that reads values off the chart, and commands that forward to RegByTimeHelper. The helper
  * receives OnAddPoint as its callback, so each new point arrives here, goes to the matching chart
  * curve and may shift the time axis; the helper's AllPointsAdded event then rebuilds the chart.
- * Shift-click places a cursor, and while a cursor exists the axis stops following new data. A
- * normal close only hides the window; RealClose actually closes it.
+ * Shift-click places a cursor, and Shift with Left or Right steps it from point to point. While a
+ * cursor exists the axis stops following new data and shifts only to keep a stepped cursor in
+ * view. A normal close only hides the window; RealClose actually closes it.
  */
 using Brideno;
 using Brideno.Chart;
@@ -106,7 +107,8 @@
             Chart.XScale.Min = DateTime.Now.ToOADate();
             // The initial time axis covers one minute from now, expressed as OLE Automation dates.
             Chart.XScale.Max = DateTime.Now.AddMinutes(1).ToOADate();
-            // The cursor is placed by clicking with Shift held.
+            // The cursor is placed by clicking with Shift held; RootWindow_PreviewKeyDown steps it
+            // with Shift and the arrow keys.
             ChartCursor = new ChartCursor() { ClickModiferKey = ChartCursorModiferKey.Shift, SetOnClick = true };
             Chart.CursorPositionChanged += Chart_CursorPositionChanged;
             Chart.CursorPositionRemoved += Chart_CursorPositionRemoved;
@@ -165,18 +167,7 @@
                 // comparison is strict.
                 double time = Helper.CurrentCursor.Value;
                 string firsrCurve = Helper.Curves[0].Curve.Name;
-                int ind = 0;
-                double minTime = double.MaxValue;
-                var points = ChartCurves.FirstOrDefault( c => c.CurveName == firsrCurve ).Points;
-                for (int i=0;i<points.Count;i++)
-                {
-                    var delt = Math.Abs(points[i].X - time);
-                    if (delt < minTime)
-                    {
-                        minTime = delt;
-                        ind = i;
-                    }
-                }
+                int ind = FindNearestPoint(ChartCurves.FirstOrDefault(c => c.CurveName == firsrCurve), time);
                 // The same index is read from each matching chart curve, and a curve with no more
                 // than ind points keeps its previous value.
                 foreach (var it in Helper.Curves)
@@ -191,6 +182,52 @@
             else CursorText = "";
         }
         
+        private static int FindNearestPoint(ChartCurveRolling curve, double time)
+        {
+            int ind = 0;
+            double minTime = double.MaxValue;
+            var points = curve.Points;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var delt = Math.Abs(points[i].X - time);
+                if (delt < minTime)
+                {
+                    minTime = delt;
+                    ind = i;
+                }
+            }
+            return ind;
+        }
+
+        /// <summary>
+        /// Moves the existing cursor to the previous (step -1) or next (step 1) point of the first
+        /// helper curve, counting from the point whose values are shown now.
+        /// </summary>
+        private void MoveCursor(int step)
+        {
+            if (Helper.Curves.Count == 0) return;
+            string firstCurve = Helper.Curves[0].Curve.Name;
+            var curve = ChartCurves.FirstOrDefault(c => c.CurveName == firstCurve);
+            if (curve == null || curve.Points.Count == 0) return;
+            var points = curve.Points;
+            int ind = FindNearestPoint(curve, Helper.CurrentCursor.Value);
+            int next = ind + step;
+            // Points with the same X are passed over, otherwise the cursor would get stuck on them.
+            while (next >= 0 && next < points.Count && points[next].X == points[ind].X) next += step;
+            if (next < 0 || next >= points.Count) next = ind;
+            double time = points[next].X;
+            var scale = Chart.XScale;
+            if (time < scale.Min || time > scale.Max)
+            {
+                // The axis is centred on the cursor and keeps its width.
+                var half = (scale.Max - scale.Min) / 2;
+                scale.Min = time - half;
+                scale.Max = time + half;
+                Chart.Build();
+            }
+            Chart.SetCursorPosition(time, ChartCursor);
+        }
+
         private void CursorRemoved()
         {
             CursorText = "";
@@ -368,6 +405,13 @@
             {
                 Chart.SetCursorPosition(null, ChartCursor);
             }
+            // In a text box Shift with an arrow selects text, so the key is left to it.
+            else if ((e.Key == Key.Left || e.Key == Key.Right) && Keyboard.Modifiers == ModifierKeys.Shift
+                && HasCursor && !(Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase))
+            {
+                MoveCursor(e.Key == Key.Left ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void TimeDiffDecimalUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
